The game clock tests for parsed server times, for Now and for the daily login bonus all run with the server at +09:00 and nowhere else. An offset fixed at nine hours, or one borrowed from a machine that happens to sit at +09:00, would pass them all. A server west of UTC, or one with a half-hour offset, is never tried. These three rules should also be checked at -05:00 and +05:30, keeping every present check at +09:00, so that they are shown to follow whichever offset the server's clock carries.

The header comment says that each test runs against a base time set to the current instant at offset +9, and the three rules that are about the server's offset build their expectations from the single Server value. The parsed-time test compares with 12:00 at Server, the Now test converts its base time to Server, and the login bonus test takes midnight in Server. The offset is the very thing these rules claim to follow, yet it never varies.

That leaves a specific hole. Suppose some part of the clock used a constant nine hours, or the zone of the machine it runs on, instead of the offset of the base time. With a constant, all three tests still pass anywhere. With the machine's zone, they pass on any machine set to +09:00, which is probably a common setting for people working against a +09:00 server. I have no sign that the clock does either; the point is that the tests cannot tell.

Two further offsets close this. I pick -05:00 because it is west of UTC, so the sign changes and the local date can fall behind the UTC date rather than run ahead of it. I pick +05:30 because it is not a whole number of hours, so anything that keeps only the hours of an offset goes wrong. No single fixed offset can satisfy all three values, whatever zone the test machine has.

Turning the three facts into theories fits better than writing separate tests per offset. The rule in each method name is the same for every offset, and only the numbers differ. Attribute arguments cannot hold a TimeSpan, so the rows carry the offset in minutes: 540, -300 and 330. A small shared helper converts the minutes, sets GameTime.BaseTime and hands the TimeSpan back, so the assertions use the same value the clock was given. It takes an optional number of hours ahead, because the Now test needs its clock an hour in front of real time and the other two do not.

Replacing the shared Server value outright would be the other route, perhaps by running the whole class once per offset. I decide against it, because the shown texts and countdowns take plain seconds and gain nothing from the repetition. The starting offset therefore stays +9, and only the comment on Server needs correcting: it says expected values are built in that offset, which stops being true for the theories.

The parsed-time rule is where the values are worth working out. The text is 03:00 at +00:00. Today the only case is +09:00, where the start reads 12:00 on day 1 and thirteen hours later it is 01:00 on day 2. At -300 the same instant is 22:00 on 31 December, and thirteen hours later it is 11:00 on 1 January, so the row is 31, 22, 1, 11. At 330 it is 08:30 on day 1 and then 21:30 the same day, so the row is 1, 8, 1, 21. A clock stuck at nine hours gives an hour of 12 where the second row wants 22, and fails.

The present first assertion compares with 12:00 at Server, but DateTimeOffset equality compares the instant and ignores the offset. Writing that expectation as 03:00 UTC is therefore exactly as strict, and it holds for all rows. The offset keeps its own assertion, now against the value of the row. I also check the day and hour of the start, which only the end has today; without that, the 31 December case would not show that the date itself moved back.

For Now, the hour ahead and the 3595 to 3605 range stay as they are, since a change of offset must not shift the instant. Only the last assertion depends on the row: at -300 it expects an offset of -05:00 from GameTime.Now, where the present test only ever expects +09:00.

For the login bonus, midnight is taken from the server's date in the offset of the row. That is 15:00 UTC at +09:00, 05:00 UTC at -05:00 and 18:30 UTC at +05:30. The checks one minute either side and the next midnight from BeginningOfDay(1) then apply unchanged to each. The test reads the real clock, so a run that crosses midnight between computing the date and asserting can still fail, as it can now; more offsets mean a few more such moments in a day, which I accept.

Isolation needs nothing new. Each theory row gets its own instance of the class, and the header states that Dispose puts the base time back, so a row that moves the clock leaves nothing for the next. The header should also mention that these tests move the clock, because it currently describes +9 as the only setting. What has to be pinned is nine cases where there are three, with every existing check kept at 540.

@@ -2,7 +2,8 @@
  * Each test runs against a base time the constructor sets to the current instant at offset +9,
  * with short game-time texts written into Localization.dictionary. Dispose puts both back, because
  * GameTime.BaseTime and the dictionary are static and outlive the test. The tests then read
- * GameTime values, JSON round trips and GameTimeHelper texts against that clock.
+ * GameTime values, JSON round trips and GameTimeHelper texts against that clock. The rules about
+ * the server's offset are also read at -5 and +5:30, so that nothing fixed at +9 can pass them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 public class InfrastructureGameTimeTests : IDisposable
 {
 	/// <summary>
-	/// Expected values are built in this offset: 03:00 at +00:00 is 12:00 at +09:00.
+	/// The offset every test starts in: 03:00 at +00:00 is 12:00 at +09:00. A test that takes
+	/// offsetMinutes moves the clock to that offset and builds its expected values there.
 	/// </summary>
 	static readonly TimeSpan Server = TimeSpan.FromHours(9);
 	// The clock as it was (an unset base time has offset 0 and no gap), put back afterwards.
@@ -63,34 +65,57 @@
 		foreach (var text in shownBefore) Localization.dictionary[text.Key] = text.Value;
 	}
 
-	[Fact]
-	public void AServerTimeIsHeldAndComputedInTheServersOffsetAtTheSameInstant()
-	{
-		// 03:00 UTC is 12:00 at +9; adding 13 h gives 01:00 on day 2 at +9, which is 16:00 UTC.
-		// Day and Hour are read in the server offset.
+	/// <summary>
+	/// Puts the server's clock in another offset, in minutes because an attribute cannot hold a
+	/// TimeSpan, and returns that offset. Dispose puts the earlier clock back.
+	/// </summary>
+	static TimeSpan SetServerClock(int offsetMinutes, int aheadHours = 0)
+	{
+		var server = TimeSpan.FromMinutes(offsetMinutes);
+		GameTime.BaseTime = DateTimeOffset.UtcNow.AddHours(aheadHours).ToOffset(server);
+		return server;
+	}
+
+	/// <summary>
+	/// 03:00 UTC is 12:00 at +9, 22:00 on the day before at -5 and 08:30 at +5:30. Adding 13 h
+	/// gives 16:00 UTC: 01:00 on day 2, 11:00 on day 1 and 21:30 on day 1.
+	/// </summary>
+	[Theory]
+	[InlineData(540, 1, 12, 2, 1)]
+	[InlineData(-300, 31, 22, 1, 11)]
+	[InlineData(330, 1, 8, 1, 21)]
+	public void AServerTimeIsHeldAndComputedInTheServersOffsetAtTheSameInstant(int offsetMinutes, int startDay, int startHour, int endDay, int endHour)
+	{
+		var server = SetServerClock(offsetMinutes);
 		var start = GameTime.Parse("2020-01-01 03:00:00 +00:00");
 		var end = start.AddHours(13);
 
-		Assert.Equal(new DateTimeOffset(2020, 1, 1, 12, 0, 0, Server), start.DateTimeOffset);
-		Assert.Equal(Server, start.Offset);
+		Assert.Equal(new DateTimeOffset(2020, 1, 1, 3, 0, 0, TimeSpan.Zero), start.DateTimeOffset);
+		Assert.Equal(server, start.Offset);
+		// Day and Hour are read in the server offset.
+		Assert.Equal(startDay, start.Day);
+		Assert.Equal(startHour, start.Hour);
 		Assert.Equal(new DateTimeOffset(2020, 1, 1, 16, 0, 0, TimeSpan.Zero), end.DateTimeOffset);
-		Assert.Equal(2, end.Day);
-		Assert.Equal(1, end.Hour);
+		Assert.Equal(endDay, end.Day);
+		Assert.Equal(endHour, end.Hour);
 		// The difference is the whole span in seconds: 13 × 3600 = 46800.
 		Assert.Equal(13 * 3600, end.SubtractSeconds(start));
 	}
 
-	[Fact]
-	public void NowRunsOnTheServersClockFromWhenItWasSet()
-	{
-		// A base time one hour ahead makes Now run about 3600 s ahead of real UTC. The 3595–3605
-		// range allows for the time the test itself takes.
-		GameTime.BaseTime = DateTimeOffset.UtcNow.AddHours(1).ToOffset(Server);
+	[Theory]
+	[InlineData(540)]
+	[InlineData(-300)]
+	[InlineData(330)]
+	public void NowRunsOnTheServersClockFromWhenItWasSet(int offsetMinutes)
+	{
+		// A base time one hour ahead makes Now run about 3600 s ahead of real UTC, whatever the
+		// offset. The 3595–3605 range allows for the time the test itself takes.
+		var server = SetServerClock(offsetMinutes, 1);
 
 		var ahead = GameTime.Now.DateTimeOffset - DateTimeOffset.UtcNow;
 
 		Assert.InRange(ahead.TotalSeconds, 3595, 3605);
-		Assert.Equal(Server, GameTime.Now.Offset);
+		Assert.Equal(server, GameTime.Now.Offset);
 	}
 
 	[Fact]
@@ -106,13 +131,17 @@
 		Assert.True(GameTimeHelper.CheckCheat(server.AddSeconds(-60), 15));
 	}
 
-	[Fact]
-	public void ALoginBonusIsDueAgainFromMidnightInTheServersDay()
-	{
-		var serverNow = DateTimeOffset.UtcNow.ToOffset(Server);
+	[Theory]
+	[InlineData(540)]
+	[InlineData(-300)]
+	[InlineData(330)]
+	public void ALoginBonusIsDueAgainFromMidnightInTheServersDay(int offsetMinutes)
+	{
+		var server = SetServerClock(offsetMinutes);
+		var serverNow = DateTimeOffset.UtcNow.ToOffset(server);
 		// Midnight at the start of today's server date. A bonus received one minute before it is
 		// due again, and BeginningOfDay(1) is the next midnight.
-		var midnight = new DateTimeOffset(serverNow.Date, Server);
+		var midnight = new DateTimeOffset(serverNow.Date, server);
 
 		Assert.True(new LoginBonusModel { receivedAt = midnight.AddMinutes(-1) }.IsUnreceivedToday);
 		Assert.False(new LoginBonusModel { receivedAt = midnight.AddMinutes(1) }.IsUnreceivedToday);
